While the copy-parallel tool runs on a polygon, any copy whose edges cannot be moved by the required distance is silently missing from the preview. The user asks for several copies, sees fewer, and gets no hint whether the options are wrong, the copies lie outside the view, or the polygon does not allow them.

The preview should say so in the view itself: a short text in the top left corner giving how many of the requested copies are left out and the distance of the first one. When every copy can be previewed, the view should look as it does now.

The weak spot is the polygon loop in `Update`. It clones the polygon, calls `MoveEdgesParallel(distance)` and, only if that returns true, puts the edges into `list`. When it returns false nothing happens at all: the distance advances and the loop goes on. The result that would tell the user something useful is tested once and then forgotten.

`Draw` then has no way to make up for it. It paints the base cursor and hands `list` to `DrawViewManLines2D`, and a flat list of segments does not say how many copies it came from. Three requested copies of which one fails look exactly like two requested copies. If all of them fail, the preview looks like a tool that is not working.

Take a polygon with `Distance` 10, `IncreaseDistance` 2 and three copies. The first copy lies at 10, and the steps of 12 and 14 put the others at 22 and 36. Suppose the polygon is small enough that the move by 36 fails. At present the user sees two outlines and no explanation. With the change `shownCopies` ends at 2, `skippedCopies` at 1 and `firstSkippedDistance` at 36, and the view carries the text "1 of 3 copies left out, first at distance 36".

A second case shows why the first failing distance is worth keeping. With `Distance` 5, no increase and four copies, the distances are 5, 10, 15 and 20. If everything from 10 onwards fails, the present preview is a single outline. The new text reads "3 of 4 copies left out, first at distance 10", which tells the user roughly where the limit is. Naming every failed distance would say more, but the text would grow with the number of copies, and the first value is the one that helps in choosing a smaller spacing.

I keep the knowledge as three small fields next to `list`: the number of copies shown, the number left out, and the first distance that failed. They share the list's life cycle. `Update` sets both counts to zero in the same place where it clears the list, so the early exits that the header comment describes, a non-2D view or missing options, leave no stale text behind. `firstSkippedDistance` needs no reset of its own, because it is written whenever the first failure of a run is counted and is read only when `skippedCopies` is above zero.

The total in the text is the sum of shown and left-out copies rather than a stored copy of `options.NumberOfCopies`. Every pass through the polygon loop ends in exactly one of the two counts, so the sum cannot drift from what the loop really did. I count line copies as shown too. `Update` never counts a line copy as skipped, so lines never produce the text, but a field called `shownCopies` that stays at zero for lines would mislead the next person who reads it.

Another way would be to stop at the first failure, or to draw the failed copy in some substitute form. Stopping would change which copies appear, because the loop deliberately carries on after a failure, and a later copy that can be made must still show. A substitute outline would need a shape for something that has none. I also leave aside reporting the number back through `Update`: its callers in the tool ignore any result today, so the message would reach nobody until the tool changed as well. Putting it in the cursor's own painting makes it useful at once.

The callers need no change. The tool calls `Update` both on its existing cursor and on a newly constructed one, with the same two arguments, and the signature stays as it is. Since the text is painted in the same `Draw` as the segments, it appears and disappears together with them, whatever the tool does to trigger a repaint.

For placement I use a fixed margin of 6 from the origin of the graphics surface. Placing the text beside `point` would be nicer in principle, but that needs a conversion to screen coordinates through `viewMap`, and it would cover the very geometry being judged. Anchoring to the visible clip bounds would be worse: during a partial repaint the text would jump to the corner of the repainted area. The fixed origin assumes that the surface is in pixels without a transform, which is probably so because `DrawViewManLines2D` takes the view map itself; that should be checked on screen.

Readability matters because the view's background colour may be anything. The text therefore sits on a filled rectangle in the system's info colours, measured with `MeasureString` for the same font. The font is created and disposed within the painting method, and that method runs only when something was left out, so the ordinary case costs one integer comparison. The brushes come from `SystemBrushes` and must not be disposed. The drawing types are written with their full names, as `Draw` already does for `System.Drawing.Graphics`, so no new import is needed.

The wording is "left out" and not "impossible", because this class knows only what its preview does. The tool probably meets the same failure when it creates the real elements, but that still has to be checked. The distance is formatted with `G6`, so 36 appears as "36" and a small value such as 0.005 is not rounded to zero. The decimal separator follows the user's culture. The sentence itself is in English in the code; if the program translates its texts somewhere, this one should follow later.

A test should pin the transitions more than the pixels. A polygon whose copies all succeed must paint no text, and one with a failing copy must report the right count, total and first distance. Calling `Update` again with a smaller distance, or with null options, must make the text vanish. A failure followed by a success must still show the later copy, and two failures must keep the first distance. Finally, a line element with several copies must never show the text.

@@ -1,9 +1,10 @@
 /*
  * Previews parallel copies of a line or polygon element while the copy-parallel tool runs. Update
  * rebuilds the shared segment list in view-manager coordinates from the tool options, and Draw
- * paints that list after the base cursor. The preview only changes when Update is called. Update
- * clears the list first, so a non-2D view, missing options or an unsupported element type leaves
- * nothing extra drawn.
+ * paints that list after the base cursor. Polygon copies that cannot be made are counted, and Draw
+ * reports them in a short note in the top left corner of the view. The preview only changes when
+ * Update is called. Update clears the list and the counts first, so a non-2D view, missing options
+ * or an unsupported element type leaves nothing extra drawn.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,24 @@
 		/// Preview segments in view-manager coordinates, rebuilt from scratch on every Update.
 		/// </summary>
 		private readonly Line2List list = new Line2List();
+
+		/// <summary>
+		/// Distance of the note about skipped copies from the top left corner of the view.
+		/// </summary>
+		private const float NoteMargin = 6F;
+
+		/// <summary>
+		/// Number of copies the last Update put into the preview.
+		/// </summary>
+		private int shownCopies;
+		/// <summary>
+		/// Number of copies the last Update had to leave out.
+		/// </summary>
+		private int skippedCopies;
+		/// <summary>
+		/// Distance of the first copy left out, only valid if skippedCopies is greater than 0.
+		/// </summary>
+		private double firstSkippedDistance;
 
 		public CursorCopyParallel(Tool tool, BaseObject baseObject) : base(tool)
 		{
@@ -52,13 +71,21 @@
 		{
 			base.Draw (graphics, viewMap, point);
 			DrawViewManLines2D(graphics, viewMap, Vector3.zeroVector, list); 
+
+			if(skippedCopies > 0)
+				DrawSkippedNote(graphics);
 		}
 		#endregion //overrides
 
 		#region methods
+		/// <summary>
+		/// Rebuilds the preview from the options and counts the copies which cannot be made.
+		/// </summary>
 		public void Update(ViewMan viewMan, ToolCopyParallelOptions options)
 		{	
 			list.Clear();
+			shownCopies = 0;
+			skippedCopies = 0;
 
 			ViewMan2D viewMan2D = viewMan as ViewMan2D;
 
@@ -82,6 +109,7 @@
 				{
 					Line2 line = curLine.CreateParallel(distance);
 					list.Add(line);
+					shownCopies++;
 
 					distance += options.Distance + ((i+1)*options.IncreaseDistance);
 				}
@@ -100,16 +128,53 @@
 						// Each copy starts from a fresh clone, so earlier moves do not accumulate.
 						Poly2 newPoly = (Poly2)curPoly.Clone();
 					
-						// A copy whose edges cannot be moved is skipped, but the distance still
-						// advances for the next copy.
+						// A copy whose edges cannot be moved is left out and counted for the note,
+						// but the distance still advances for the next copy.
 						if(newPoly.MoveEdgesParallel(distance))
+						{
 							list.AddRange(newPoly.GetEdges());
+							shownCopies++;
+						}
+						else
+							CountSkippedCopy(distance);
                     
 						distance += options.Distance + ((i+1)*options.IncreaseDistance);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts a copy that cannot be made and remembers the distance of the first one.
+		/// </summary>
+		private void CountSkippedCopy(double distance)
+		{
+			if(skippedCopies == 0)
+				firstSkippedDistance = distance;
+
+			skippedCopies++;
+		}
+
+		/// <summary>
+		/// Draws how many copies are left out, on a filled box to be readable on any background.
+		/// </summary>
+		private void DrawSkippedNote(System.Drawing.Graphics graphics)
+		{
+			string note = string.Format("{0} of {1} copies left out, first at distance {2:G6}",
+										skippedCopies, shownCopies + skippedCopies,
+										firstSkippedDistance);
+
+			using(System.Drawing.Font font =
+				new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F))
+			{
+				System.Drawing.SizeF size = graphics.MeasureString(note, font);
+
+				graphics.FillRectangle(System.Drawing.SystemBrushes.Info,
+									   NoteMargin, NoteMargin, size.Width, size.Height);
+				graphics.DrawString(note, font, System.Drawing.SystemBrushes.InfoText,
+									NoteMargin, NoteMargin);
+			}
+		}
 		#endregion //methods
 	}
 }
